In non-continuous mode, the power provider definition can only describe the full-power part of a burst, and the wind-down time is added on top. An author who wants power to last a known total, for example to match an animation, has to subtract the wind-down by hand and redo the sum whenever it changes.

Let definitions give the whole burst length, wind-down included, in a `BurstTime` setting. Existing definitions must load exactly as they do now. Log an error when `BurstTime` is given in continuous mode, given alongside `ProvidedPower`, or not longer than the wind-down.

The definition offers one way to size a burst, `ProvidedPower`, and its own comment says this is the full-power part before `WindDownTime` is added. The component does the same: when a non-continuous use begins, it sets its remaining time to `ProvidedPower` plus `WindDownTime`. The number a definition author usually has in mind, how long the thing runs from start to stop, therefore appears nowhere in the settings. It has to be worked out outside the file and entered as a difference.

Take a mechanism that should run for ten seconds, the last three of them winding down. Today the author has to write seven seconds for `ProvidedPower` and three for `WindDownTime`. Writing the obvious ten gives thirteen seconds of power, and nothing is logged because ten is a perfectly valid value. If the wind-down is later tuned to four seconds, the burst silently grows to eleven unless `ProvidedPower` is lowered as well.

I want the subtraction to happen in `Init`. The settings class gets an optional `BurstTime`, and when it is the only one of the two given, `ProvidedPower` on the definition becomes `BurstTime` less `WindDownTime`. With ten and three that yields seven, and the component's own addition brings it back to ten. Changing the wind-down to four yields six, and the total is still ten.

The alternative is to expose the total as its own property and let the component start its countdown from it. That would mean two properties describing the same burst and a component that has to know which one to trust. Folding the new setting into `ProvidedPower` keeps the meaning of that property intact, so the component needs no change. I also don't want to reinterpret `ProvidedPower` itself as a total, because every existing non-continuous definition with a wind-down would become shorter.

Order matters inside `Init`. The subtraction reads `WindDownTime`, so it has to run after that property is loaded. I leave the present assignment of `ProvidedPower` where it is and overwrite the result just after `WindDownTime` is set, only when the definition is sized by `BurstTime`. A definition without the new setting never enters that branch and gets the same values as before.

If both settings are present, one has to win. I choose `ProvidedPower`, because it is the established setting and a value already written there should keep its effect when somebody adds the other. The conflict is logged, since silently ignoring a setting the author has just typed would be confusing. Adding the two together or taking the larger would only produce a number nobody wrote.

A total that is not longer than the wind-down has no full-power part. With a `BurstTime` of two seconds and a wind-down of three, plain subtraction would give minus one second, so the helper returns zero instead. The burst then lasts the three seconds of wind-down, which is longer than asked, and that is why it needs an error. Trimming `WindDownTime` to fit would honour the total, but it would quietly alter another setting the author chose; loading on with a logged error is how this definition already treats bad values. Equal values land in the same case, as does a `BurstTime` of zero.

The existing check complains that no value is set for `ProvidedPower` whenever it is zero in non-continuous mode. For a too-short `BurstTime` that text would point at the wrong setting, so the check now skips definitions sized by `BurstTime`, and the new check names `BurstTime` and `WindDownTime` instead. When both settings are given and `ProvidedPower` is zero, the old message still appears beside the one about the conflict. Continuous mode gets its own message: mode defaults to continuous when unset, so an author can easily add `BurstTime` and forget to switch it off.

Two things still have to be checked outside the definition. The serializer for the settings class is probably generated during the build, so it has to be regenerated before `BurstTime` is read from a definition. The other is wind-up: the component starts its countdown from full power plus wind-down, and I take nothing off for `WindUpTime`, so the comment on the setting says so. Whether a wind-up in non-continuous mode runs inside that countdown or before it should be confirmed in play.

A test should pin down the values after `Init`: `BurstTime` ten with wind-down three gives `ProvidedPower` seven, `BurstTime` ten with no wind-down gives ten, and `BurstTime` two with wind-down three gives zero and exactly one burst error. It should also cover both settings together, where `ProvidedPower` keeps its written value and the conflict is logged, and `BurstTime` in continuous mode, which logs its own error. Finally, a definition with only `ProvidedPower`, and one with neither setting, should load with the same values and messages as now.

@@ -1,7 +1,9 @@
 /*
  * Definition settings and saved state for the use-driven power provider. Missing settings default
- * to continuous mode with zero times. Init logs an error when LinkedUseObject is blank, or when
- * non-continuous mode has no ProvidedPower, but loading continues with those values.
+ * to continuous mode with zero times. A burst is sized either by its full-power part
+ * (ProvidedPower) or by its whole length (BurstTime). Init logs an error when LinkedUseObject is
+ * blank, when non-continuous mode has neither of the two, or when BurstTime is ignored or too
+ * short, but loading continues.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,8 @@
 		public string LinkedUseObject { get; private set; }
 		/// <summary>
 		/// Length of the full-power part of a non-continuous burst, before WindDownTime is added.
+		/// When only BurstTime is set, this is what WindDownTime leaves of it, or zero if nothing
+		/// is left.
 		/// </summary>
 		public TimeSpan ProvidedPower { get; private set; }
 		public TimeSpan WindUpTime { get; private set; }
@@ -42,6 +46,38 @@
 		public string StartPowerEvent { get; private set; }
 		public string StopPowerEvent { get; private set; }
 
+		/// <summary>
+		/// Takes the wind-down out of a whole burst. WindDownTime must be loaded before this is
+		/// called.
+		/// </summary>
+		private TimeSpan GetFullPowerPart(TimeSpan burstTime)
+		{
+			if(burstTime <= WindDownTime)
+			{
+				return TimeSpan.FromTicks(0);
+			}
+			return burstTime - WindDownTime;
+		}
+
+		/// <summary>
+		/// Logs why a BurstTime that was set is ignored or cannot be met.
+		/// </summary>
+		private void CheckBurstTime(MyObjectBuilder_UsePowerProviderComponentDefinition settings)
+		{
+			if(IsContinuous)
+			{
+				Log.Error($"{nameof(settings.BurstTime)} is set, but mode is continuous.");
+			}
+			else if(settings.ProvidedPower.HasValue)
+			{
+				Log.Error($"Both {nameof(ProvidedPower)} and {nameof(settings.BurstTime)} are set, {nameof(settings.BurstTime)} is ignored.");
+			}
+			else if(ProvidedPower.Ticks == 0)
+			{
+				Log.Error($"{nameof(settings.BurstTime)} must be longer than {nameof(WindDownTime)}.");
+			}
+		}
+
 		protected override void Init(MyObjectBuilder_DefinitionBase builder)
 		{
 			base.Init(builder);
@@ -53,6 +89,13 @@
 			WindUpTime = settings.WindUpTime ?? TimeSpan.FromTicks(0);
 			WindDownTime = settings.WindDownTime ?? TimeSpan.FromTicks(0);
 
+			// ProvidedPower wins when both are set.
+			bool sizedByBurst = settings.BurstTime.HasValue && !settings.ProvidedPower.HasValue;
+			if(sizedByBurst)
+			{
+				ProvidedPower = GetFullPowerPart(settings.BurstTime.Value);
+			}
+
 			StartPowerEvent = settings.StartPowerEvent;
 			StopPowerEvent = settings.StopPowerEvent;
 
@@ -60,9 +103,13 @@
 			{
 				Log.Error($"Missing dummy name value for {nameof(LinkedUseObject)}.");
 			}
+			if(settings.BurstTime.HasValue)
+			{
+				CheckBurstTime(settings);
+			}
 			if(!IsContinuous)
 			{
-				if(ProvidedPower.Ticks == 0)
+				if(ProvidedPower.Ticks == 0 && !sizedByBurst)
 				{
 					Log.Error($"No value set for {nameof(ProvidedPower)}, but mode is not continuous.");
 				}
@@ -77,6 +124,11 @@
 		public bool? IsContinuous;
 		public string LinkedUseObject;
 		public TimeDefinition? ProvidedPower;
+		/// <summary>
+		/// Whole length of a non-continuous burst, WindDownTime included. Use it instead of
+		/// ProvidedPower; nothing is taken off for WindUpTime.
+		/// </summary>
+		public TimeDefinition? BurstTime;
 		public TimeDefinition? WindUpTime;
 		public TimeDefinition? WindDownTime;
 		public string StartPowerEvent;
